The sync loop's only test against a faulty web service covers a single shape of failure: a 200 answer whose body is not a number. An error status from the service, or the service disappearing while the loop runs, is never exercised. The test also passes if the loop simply stops by itself after the first bad answer, because ending on its own counts as success. I want the faulty-service cases widened to cover those failures. They should also insist that the loop keeps running until it is cancelled, and never ends silently or throws.

Today `AnswerThatIsNoNumberIsAskedAgain` builds its own fake service inline. It asks a `TcpListener` on loopback port 0 for a free port, stops it, and starts a `System.Net.HttpListener` on that address. A background thread answers every request with the bytes of "not a number" and counts requests in `asked`. The test then points the settings at that URL with `syncsrv` true and `synctm` 0, starts a `Run`, and waits with `Until` for `asked >= 3 || run.Ended(0)`. It asserts `run.Error` is null, cancels, waits up to 20000 ms for the end, and asserts no error again. The listener is closed in a `finally`.

There are two weaknesses in that. The first is breadth. The fake always answers with the default status of 200, so the only fault the loop meets is a success response with an unparsable body. A real service is at least as likely to answer with an error status, such as a 500 from a crash or a 503 while it restarts. Or it may stop listening altogether. None of that is driven, so the loop's resilience rests on one case.

The second weakness is the `|| run.Ended(0)` in the wait condition. It lets `Until` succeed when the loop has finished by itself. After that the test only checks that nothing was thrown and that the loop ends when cancelled, which is trivially true for a loop that already ended. Take a `SynClientDB` that returns quietly after the first bad answer. Under the present lines `asked` is 1 and `Ended(0)` is true, so `Until` returns true and `Error` is null. `Cancel` changes nothing and `Ended(20000)` returns at once, so the test passes. That contradicts the test's own summary, which says the loop skips the pass and asks again, and ends when cancelled.

I keep the `|| run.Ended(0)` in the wait, because it stops the test from spinning for 20 seconds when the loop has already died. Right after the wait I assert `Assert.False(run.Ended(0))` before cancelling. With the same early-returning loop, the new lines fail at that assertion instead of passing. For a loop that really retries, `asked` reaches 3 while the loop is still inside its cycle, `Ended(0)` is false, and the test goes on to cancel as before. That is a sharper check. It does not loosen the old one, since every assertion the old test made is still made.

To widen the faults without copying the listener code three times, I move it into a small nested helper class beside `Run`. It takes a status code and a body, finds a free loopback port the same way as today, and serves every request with that status and body. It counts requests with `Interlocked.Increment` and exposes the count through a `Volatile.Read`, so the test thread reads a fresh value. `Dispose` closes the listener, which ends the serving thread's `GetContext` with an exception that the thread swallows, as the present thread already does. Its address property is named `Address` rather than `Url`, so it is not confused with the class's static `Url` from App.config.

One ordering detail matters in the helper. `Response.StatusCode` must be set before anything is written to `OutputStream`, because once the body starts the headers are sent. The present thread never sets a status, so this is new. I set it first, then write, then close the response. The body bytes are encoded once in the constructor rather than on every request.

The existing test then becomes a `[Theory]` under its old name. The first row is `200` with "not a number", which is exactly today's case, so nothing is dropped. A second row at 200 carries a JSON array body, a well-formed answer that is still no number. Two rows carry error statuses: 500 with "not a number" and 503 with "Service Unavailable". None of the rows has a numeric body. Under any reading of the response, the loop should have nothing to send and should simply ask again. The test does not depend on whether `SynClient` checks the status before parsing. Take the 500 row: the fake answers status 500 with "not a number". A client that checks the status skips the pass on that ground, and one that parses anyway fails to parse. Either way the expected outcome is at least three asks with the loop still alive.

I deliberately avoid an empty body as a row. The test would then hang on what an empty string means to the parser, and that is not the point. A non-empty non-number says the same thing without that ambiguity.

The service going away is the other new case, and it needs its own `[Fact]` because the shape differs. The loop starts against a fake that answers "not a number" with 200. Once it has asked at least once, the test disposes the fake, so later calls fail at the transport level instead of getting an answer. The loop then gets two seconds: `Assert.False(run.Ended(2000))` says the failed calls did not end it, and `run.Error` must still be null. A transport failure that escaped `SynClientDB` would reach `Run.Post` as an exception, be stored in `Error`, and complete the operation, so both assertions catch it. Then the test cancels and expects the same clean end within 20000 ms as the other tests. The helper is created in a `using`. `Dispose` is called once inside the test and again at the end of the block, and closing an already closed `HttpListener` does nothing.

Whatever the status, the listener answers every route the same way. If the loop gets as far as posting rows, which with these bodies it should not, those calls fail too. So "asked" counts every call, not only MaxUpdate, and asking for three is a floor, not an exact count. I keep it a floor on purpose. An exact count would tie the test to the loop's internal order of calls.

These tests still share `TestDb` and write the settings rows through `Settings`, as the others do, so `AppSetting.Load()` is called before each run. `SyncOnSendsTheNewRowsOnce` and `SyncOffWithoutUrlSendsNothing` set every row they rely on again, so a run with the fake's address left in `apiurl` does not leak into them. The new Fact sets all five rows as well.

The class summary describes the shared stand-in and says the tests work above what it holds. That is still true for the first two tests. I add one line saying that faulty services are played by a local listener giving every call one fixed answer, so the summary is not misleading about where the theory and the new fact point.

I considered a few alternatives. A separate Fact per status would repeat the same ten lines. Stubbing the stand-in web service to fail on demand would need changes outside this file and would break the other tests' assumption that it keeps earlier rows. Swapping `SynClient`'s HTTP client is not possible from here either, since the loop builds its own from the settings. A local listener is already the pattern this file uses, so the helper only gives it a name and two parameters. The fully qualified `System.Net` and `System.Text` names stay as the current code writes them, so no new imports are needed and nothing can collide with names from `DBL` or `ApiClient`.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The web-report sync loop (SynClient.SynClientDB) on a test database against the web service stand-in
     /// (stubs/WebApi, https://localhost:18443 started with the app id and key of App.config). The stand-in keeps
-    /// earlier runs' rows, so each test first asks it what it holds and works above that.
+    /// earlier runs' rows, so each test first asks it what it holds and works above that. Faulty services are
+    /// played by a local listener that gives every call one fixed answer.
     /// </summary>
     [Collection(TestDb.Collection)]
     public class SyncTests : IClassFixture<TestDb>
@@ -56,44 +57,43 @@
             Assert.Equal(held, MaxUpdate());
         }
 
-        /// <summary>A service whose MaxUpdate answer is no number: the loop skips the pass and asks again, and ends when cancelled.</summary>
+        /// <summary>A service whose MaxUpdate answer is no number, or an error status: the loop skips the pass and asks again, and ends only when cancelled.</summary>
+        [Theory]
+        [InlineData(200, "not a number")]
+        [InlineData(200, "[1]")]
+        [InlineData(500, "not a number")]
+        [InlineData(503, "Service Unavailable")]
+        public void AnswerThatIsNoNumberIsAskedAgain(int status, string body)
+        {
+            using (var service = new Service(status, body))
+            {
+                Settings(("syncsrv", "true"), ("apiurl", service.Address), ("appid", Id), ("seckey", Key), ("synctm", "0"));
+                var run = new Run();
+                Assert.True(Until(() => service.Asked >= 3 || run.Ended(0)));
+                Assert.Null(run.Error);
+                Assert.False(run.Ended(0));
+                run.Cts.Cancel();
+                Assert.True(run.Ended(20000));
+                Assert.Null(run.Error);
+            }
+        }
+
+        /// <summary>A service that goes away while the loop runs: the failed calls do not end it, and it still ends when cancelled.</summary>
         [Fact]
-        public void AnswerThatIsNoNumberIsAskedAgain()
+        public void ServiceThatGoesAwayIsAskedAgain()
         {
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            var http = new System.Net.HttpListener();
-            http.Prefixes.Add(url);
-            http.Start();
-            int asked = 0;
-            new Thread(() =>
+            using (var service = new Service(200, "not a number"))
             {
-                try
-                {
-                    for (;;)
-                    {
-                        var c = http.GetContext();
-                        Interlocked.Increment(ref asked);
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes("not a number");
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                Settings(("syncsrv", "true"), ("apiurl", url), ("appid", Id), ("seckey", Key), ("synctm", "0"));
+                Settings(("syncsrv", "true"), ("apiurl", service.Address), ("appid", Id), ("seckey", Key), ("synctm", "0"));
                 var run = new Run();
-                Assert.True(Until(() => asked >= 3 || run.Ended(0)));
+                Assert.True(Until(() => service.Asked >= 1 || run.Ended(0)));
+                service.Dispose();
+                Assert.False(run.Ended(2000));
                 Assert.Null(run.Error);
                 run.Cts.Cancel();
                 Assert.True(run.Ended(20000));
                 Assert.Null(run.Error);
             }
-            finally { http.Close(); }
         }
 
         /// <summary>Writes the settings rows and loads them, as a start does.</summary>
@@ -130,6 +130,44 @@
             return false;
         }
 
+        /// <summary>A service on a free loopback port that gives every call the same status and body, and counts the calls.</summary>
+        sealed class Service : IDisposable
+        {
+            readonly System.Net.HttpListener http = new System.Net.HttpListener();
+            int asked;
+            public readonly string Address;
+
+            public Service(int status, string body)
+            {
+                var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                free.Start();
+                Address = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                http.Prefixes.Add(Address);
+                http.Start();
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                new Thread(() =>
+                {
+                    try
+                    {
+                        for (;;)
+                        {
+                            var c = http.GetContext();
+                            Interlocked.Increment(ref asked);
+                            c.Response.StatusCode = status;
+                            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            c.Response.Close();
+                        }
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Asked => Volatile.Read(ref asked);
+
+            public void Dispose() => http.Close();
+        }
+
         /// <summary>Starts SynClientDB (async void) under a context that sees it end and keeps what it throws.</summary>
         sealed class Run : SynchronizationContext
         {
